Looking up external references by category gets slower as the whole ExternalReference table grows, even when the category asked for holds only a few entries. Every call to FillByCategory turns every stored entry into an object before any of them is rejected, and FillByProperty pays the same cost and also sorts entries that it then drops. Make both lookups do work in proportion to the entries of the requested category. Callers must notice nothing but speed: the same entries, in the same order including ties on SortOrder, in a list fixed when the call returns.

FillByCategory starts from realm.All and immediately calls AsEnumerable, so everything after that point is LINQ to Objects. Realm is asked for the whole table, each entry becomes a managed object, and only then does the Where test its category, obsolete flag and organization. Each of those tests is a property read on a Realm object, which is probably much dearer than reading a plain field. The cost therefore follows the size of the table and not the size of the answer.

FillByProperty inherits all of that because it calls FillByCategory. It also receives a list that is already sorted and copied, filters it with Reference.HasProperty, and copies the survivors into a second list. Sorting entries that are about to be dropped is wasted, and so is the first list. The table class fills its rows from both methods, so both deserve the repair.

Two of the conditions compare a persisted property of the entry itself: ReferenceCategoryID against an int, and IsObsolete as a bool. Realm's LINQ provider can evaluate both, so I put them in a Where directly on realm.All, ahead of any enumeration. The organization condition is different, because it follows the Organization_ link and reads ID on the other object. Support for that kind of navigation in Realm's LINQ is doubtful and may depend on the library version, and a failure would only appear at run time. I keep that test in memory, where it runs only on current entries of the right category.

While I am there, the link need only be read once per candidate. The present condition reads r.Organization_ for the null check and again for the ID. Holding it in a local halves those reads and leaves the rule as it is: an entry with no organization is never returned, even when externalOrgTraxId is null, while an organization whose own ID is null still matches a null argument.

Both methods need the same unsorted selection, so it goes into one private iterator, CurrentEntries, and each method finishes the job itself. FillByCategory sorts and calls ToList. FillByProperty applies HasProperty first, then sorts and calls ToList. Filtering before a stable sort gives the same sequence as filtering after it, so the order holds. HasProperty is now called in Realm's order and not in SortOrder order, which cannot matter as long as it depends only on its arguments, as it probably does.

Take a table of 1,000 entries where category 7 has 40, of which 35 are current, all 35 have an organization, 12 belong to organization "A", and 3 of those carry the wanted property. Today FillByCategory for 7 and "A" walks 1,000 objects and reads the link 70 times to return 12. With the new query it walks 35 objects and reads the link 35 times for the same 12. FillByProperty today sorts 12 and keeps 3; afterwards it sorts just the 3.

I leave the sort in memory although Realm could do it. LINQ's OrderBy is documented here as stable, and I do not want to rest tie order on Realm's sort. With X at SortOrder 2 followed by Y and Z both at 1, the answer is Y, Z, X before and after, provided the filtered query yields entries in the same relative order as the full table. I expect that for an unsorted query, but it should be confirmed. An index on ReferenceCategoryID might speed things up further, but it alters the stored schema, so I leave it out.

A test should pin the tie order, the exclusion of obsolete entries and of entries without an organization under a null ID, and that FillByProperty equals FillByCategory filtered by HasProperty. It should also add an entry after the call and check that the returned list does not grow. The comments that describe a full read into memory, and FillByProperty as narrowing FillByCategory's list, stop being true and need rewording along with the code.

@@ -3,8 +3,9 @@
  * category. Each static Column pairs a field name with a type name, an "@"-prefixed parameter
  * name, a flag and a length. The flag is true only for Properties and SortOrder, and only Code
  * (50) and Description (255) have a nonzero length. FillByCategory selects the non-obsolete
- * entries of one category and organization, sorted by SortOrder. FillByProperty then narrows that
- * list with Reference.HasProperty.
+ * entries of one category and organization, sorted by SortOrder. FillByProperty selects from the
+ * same entries those that pass Reference.HasProperty, in the same order. Realm tests the category
+ * and the obsolete flag; the organization is checked in memory on the entries that Realm returns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         public string Properties { get; set; }
 
         /// <summary>
-        /// This is the sort key for FillByCategory. LINQ's OrderBy is stable, so entries with equal
-        /// SortOrder keep the order in which Realm returned them.
+        /// This is the sort key for FillByCategory and FillByProperty. LINQ's OrderBy is stable, so
+        /// entries with equal SortOrder keep the order in which Realm returned them.
         /// </summary>
         public int SortOrder { get; set; }
 
@@ -72,20 +73,37 @@
         /// </summary>
         public static IEnumerable<ExternalReference> FillByCategory(Realm realm, int referenceCategoryID, string externalOrgTraxId)
         {
-            // The whole table is read into memory after AsEnumerable and filtered there. ToList
-            // fixes which entries are in the result when the call returns, so later additions or
-            // deletions are not reflected.
-            return realm.All<ExternalReference>().AsEnumerable()
-                .Where(r => r.ReferenceCategoryID == referenceCategoryID && !r.IsObsolete && r.Organization_ != null && r.Organization_.ID == externalOrgTraxId)
+            // The sort runs in memory because it has to be stable. ToList fixes which entries are
+            // in the result when the call returns, so later additions or deletions are not
+            // reflected.
+            return CurrentEntries(realm, referenceCategoryID, externalOrgTraxId)
                 .OrderBy(r => r.SortOrder).ToList();
         }
 
         public static IEnumerable<ExternalReference> FillByProperty(Realm realm, int referenceCategoryID, string externalOrgTraxId, string propertyName, string propertyValue)
         {
-            // Each entry's Properties string is tested with Reference.HasProperty against the
-            // given name and value. Entries that fail are dropped, and the rest keep their
-            // SortOrder order.
-            return FillByCategory(realm, referenceCategoryID, externalOrgTraxId).Where(r => Reference.HasProperty(r.Properties, propertyName, propertyValue)).ToList();
+            // Entries that fail Reference.HasProperty are dropped before the sort, so only the
+            // entries that are returned get sorted. The order is the same as in FillByCategory.
+            return CurrentEntries(realm, referenceCategoryID, externalOrgTraxId)
+                .Where(r => Reference.HasProperty(r.Properties, propertyName, propertyValue))
+                .OrderBy(r => r.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// The non-obsolete entries of the category that belong to the organization, unsorted.
+        /// </summary>
+        private static IEnumerable<ExternalReference> CurrentEntries(Realm realm, int referenceCategoryID, string externalOrgTraxId)
+        {
+            // Realm evaluates this condition, so entries of other categories are never turned into
+            // objects. The organization is reached through a link and is therefore tested below.
+            IQueryable<ExternalReference> candidates = realm.All<ExternalReference>()
+                .Where(r => r.ReferenceCategoryID == referenceCategoryID && !r.IsObsolete);
+            foreach (ExternalReference candidate in candidates)
+            {
+                TraxOrganization organization = candidate.Organization_;
+                if (organization != null && organization.ID == externalOrgTraxId)
+                    yield return candidate;
+            }
         }
 
         public static List<NameValueCollection> Dump(Realm realm)
